The settings can only be exported in full, so an export with one customised value looks almost the same as an untouched one. Anyone who wants to see what a user has customised has to know every default and compare by hand. Offer an export of only the settings that differ from the defaults, with the same keys and value texts, and leave the full export as it is.

ToStringDictionary writes an entry for each setting whether or not the user has touched it. That suits storage, but it answers a different question from "what did this user change?". Once the entries are strings, a default "True" and a chosen "True" are identical. A caller who wants the difference needs its own copy of the defaults, and that copy goes stale as soon as one of them changes here. The class already knows its defaults, because a new Settings carries them, so the comparison belongs here.

I want a second method, ToChangedStringDictionary, that builds the dictionary for this instance and for a fresh Settings, then keeps the entries whose texts differ. I could instead compare field by field, but that would mean a second list of settings to maintain beside the existing one, and a forgotten line would hide a change silently. Going through ToStringDictionary means a setting added there later is covered with no further work. It also guarantees that keys and value texts match the full export exactly.

Comparing texts rather than values matters most for colours. Color equality in .NET also considers how a colour was created, so a LightGreen taken from KnownColor is not equal to one built from 144, 238, 144, although both are written as #90ee90. A field comparison would report that as a change after a colour had merely been read back from hex; the text comparison does not. The cost is that a colour differing only in alpha counts as unchanged, but the hex form drops alpha anyway, so the full export cannot show that difference either. Numbers behave in a similar way: two values that are written alike are treated as alike.

Take an instance where only EnableJointSharing has been switched on from its default of false. Today the only export holds EnableJointSharing as "True" among all the other entries, including SuppressFileNameWarning as "False", with nothing to mark which one was chosen. The new method returns a single entry, EnableJointSharing with "True". An untouched instance gives an empty dictionary rather than null, so callers can enumerate it or check its count directly. A folder that is unset on both sides compares null with null and is left out, which string.Equals handles without a special case; a folder that is set appears with its path.

The settings factory assigns the fields one after another on a new Settings, and nothing about that has to change, nor does the full dictionary. The reduced result depends on the defaults at the time of the call, so it is not a replacement for the stored form, and the comment should say so. The file's opening summary should mention the new export as well. A test should pin down the empty result for a new instance, the single entry for one changed flag, the LightGreen case built from its components, and that each returned entry equals the one in ToStringDictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds user settings as public fields with defaults, converts them to a string dictionary for
- * storage, and derives a base coordinate system from the up direction. ToStringDictionary writes
+ * storage, and derives a base coordinate system from the up direction. ToChangedStringDictionary
+ * gives only the entries that differ from the defaults. ToStringDictionary writes
  * numbers in the invariant culture and colours as #rrggbb hex. GetBaseCoords maps each UpDir value
  * to a fixed order of the unit axes.
  */
@@ -94,6 +95,29 @@
         }
 
         /// <summary>
+        /// Returns the entries of ToStringDictionary whose text differs from that of a new Settings
+        /// instance, with the same keys and values. The result is empty if nothing was changed. It
+        /// depends on the current defaults, so it does not replace the full dictionary for storage.
+        /// </summary>
+        public Dictionary<string, string> ToChangedStringDictionary()
+        {
+            Dictionary<string, string> defaults = new Settings().ToStringDictionary();
+            var changed = new Dictionary<string, string>();
+
+            // The written texts are compared, not the fields: Color equality tells a known color
+            // from the same color built from its R, G and B values, although both are written alike.
+            foreach (KeyValuePair<string, string> entry in ToStringDictionary())
+            {
+                if (!string.Equals(entry.Value, defaults[entry.Key], StringComparison.Ordinal))
+                {
+                    changed.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Writes R, G and B as two lowercase hex digits each and drops alpha. For example,
         /// LightGreen (144, 238, 144) becomes #90ee90.
         /// </summary>
